Long memory texts are sent to the Ollama embed endpoint in one request, whatever their length. An embedding model has a limited input window, so a long memory probably loses its tail or fails. When it fails, it gets a fallback vector that does not share the Ollama vector space, and it becomes hard to find by similarity.

Long texts should instead be covered in full. Their content should be embedded in pieces and combined into one vector of the usual shape. Short texts should behave exactly as they do today.

Today `GenerateEmbeddingAsync` treats every non-blank text the same way. It hands the whole string to `GenerateOllamaEmbeddingAsync`, which makes one `_inference.EmbedAsync(_modelName, text, cancellationToken)` call and returns whatever vector comes back. Nothing looks at `text.Length` except the debug logs, one of which records it while the other clamps its preview to 50 characters. A memory of a few hundred characters and one of tens of thousands take the identical path.

That is the weak spot. An embedding model like `nomic-embed-text` only reads a bounded amount of input per request. For a long text, Ollama probably does one of two things. It may truncate the input silently and embed only the beginning. Or it may reject the request. In the first case, content near the end of a memory never influences its vector, so queries about that part will not match. In the second case, the catch block routes the text to `_fallback.GenerateEmbeddingAsync`. The memory store then holds vectors from two different generators side by side. A similarity search against an Ollama-produced query vector can hardly rank such a fallback vector meaningfully. Either way, long memories are the ones most likely to be retrieved badly, and they are often the most valuable ones.

What I want is for a text above a length limit to be split into overlapping chunks, each small enough for one request. Each chunk is embedded through the same private Ollama call. The chunk vectors are merged into a single vector, and the caller still gets one `float[]` per text. Texts at or below the limit keep taking exactly the current single-call path, so nothing changes for them.

I considered two alternatives. One is to truncate long texts on our side before sending them. That is predictable, but it throws away the tail, which is the very thing I am trying to keep. The other is to return several vectors per memory. That would change the `IMemoryEmbeddingGenerator` contract and whatever stores the results, and the generator is registered through `AddScoped<IMemoryEmbeddingGenerator, OllamaEmbeddingGenerator>()`, so other code depends only on that interface. Averaging the chunk vectors keeps the contract intact.

For the merge, I weight each chunk vector by its chunk length, because a short tail chunk should not count as much as a full one. Then I L2-normalise the sum. Ollama's embed endpoint probably already returns unit-length vectors. A plain average of unit vectors is shorter than unit length, so normalising keeps merged vectors on the same scale as single-call vectors, and cosine or dot-product comparisons stay consistent between short and long memories. The sum is built in `double` to avoid accumulating float error over many chunks. If every component is zero, the result is a zero vector rather than a division by zero.

For splitting, I use characters, not tokens. The file has no tokenizer, and adding one only for this would be out of proportion. The limit is 2000 characters with a 200-character overlap, so a sentence that straddles a boundary is seen whole by at least one chunk. A hard cut in the middle of a word or sentence would hurt both neighbouring chunks. So inside the second half of each window I look backwards for a natural break: newline, Chinese and ASCII sentence punctuation, comma, space or tab. The Chinese marks matter because the logging and comments suggest much of the stored text is Chinese, which has no spaces. If no break exists in that half, I cut hard. In that case I step back one character if the cut would separate a high surrogate from its low surrogate. The start of the next chunk gets the same care: if it lands on a low surrogate, it moves back one.

Progress of the loop matters. The next start is `end - _chunkOverlap`. Because `end` is at least `start + _maxChunkLength / 2`, and the overlap of 200 is well below 1000, the next start is always past the current one. I still guard it with `Math.Max(..., start + 1)`, so a future change to the constants cannot cause an endless loop. Chunks that are entirely whitespace are skipped, so they do not produce an extra request.

Here is an example with 4500 characters and no break characters at all. Today it is a single embed call with all 4500 characters, followed by whatever Ollama does with that. Under the new lines, the chunks are [0, 2000), [1800, 3800) and [3600, 4500). That is three calls, with chunk weights 2000, 2000 and 900, and one normalised 768-component vector if the model returns 768. A 1500-character text, or one of exactly 2000 characters, still goes through a single call, because the condition is `text.Length <= _maxChunkLength`.

Within one text, chunks are embedded sequentially, not concurrently. `GenerateEmbeddingsAsync` already starts one task per text at once. Fanning out chunks inside each task as well would multiply the number of simultaneous requests against a local Ollama instance. I update the comment there to say that a long text still embeds its chunks one by one inside its own task.

Failure handling stays deliberately coarse. If any chunk call throws, the exception propagates out of the chunked method into the existing catch in `GenerateEmbeddingAsync`. The whole text then falls back, exactly as a failing single call does today. Mixing Ollama chunk vectors with fallback chunk vectors inside one average would be worse than either alone. Cancellation behaves as before: the token is passed to each chunk call, and a cancellation exception ends up in the same catch. I extend the comment on that catch to mention chunk failures.

Chunk vectors must agree with each other in length, or the sum is meaningless. So the chunked path throws `InvalidOperationException` when a later chunk's length differs from the first. If no usable component is produced at all, for instance when every chunk came back empty, it throws as well, and both cases reach the fallback. The constructor comment currently says vectors are passed on without a length check. That is no longer quite true, so I reword it: short-text and fallback vectors are still unchecked against `_embeddingDimension`, while chunk vectors only have to agree with each other.

`IsAvailableAsync` probes with "test", which never reaches the chunking threshold, so it keeps calling the private method directly and does not change. `GetEmbeddingDimension` and `GetModelName` are unaffected. The header comment of the file describes single-text generation as one Ollama call with fallback, so it needs a sentence about long texts being chunked and merged.

Tests should pin down several things. A text of exactly 2000 characters makes one `EmbedAsync` call. A 4500-character text without break characters makes three calls, and those calls cover offsets 0, 1800 and 3600. A text with a '。' in the second half of the first window is cut right after it. A surrogate pair at the hard-cut position stays in one chunk. With a stub returning fixed unit vectors, the merged result has length 1 and lies closer to the heavier chunks. A stub that throws on the second chunk should cause exactly one fallback call, with the full original text.

@@ -1,7 +1,10 @@
 /*
  * Turns text into embedding vectors by calling the Ollama embed endpoint with a fixed model name.
  * Single-text generation catches any failure and delegates to the injected
- * DefaultMemoryEmbeddingGenerator, so callers get a vector instead of an exception. Batch
+ * DefaultMemoryEmbeddingGenerator, so callers get a vector instead of an exception. Texts longer
+ * than the chunk limit are split into overlapping chunks at natural break points, each chunk is
+ * embedded in turn, and the chunk vectors are merged by length-weighted average and normalised,
+ * so the whole text shapes the vector instead of only what fits one request. Batch
  * generation runs the single-text path concurrently, one call per text, so each text can fall back
  * on its own. The availability check sends a short probe through the same private Ollama call and
  * reports only whether it threw.
@@ -22,6 +25,14 @@
     private readonly DefaultMemoryEmbeddingGenerator _fallback;
     private readonly string _modelName;
     private readonly int _embeddingDimension;
+    private readonly int _maxChunkLength;
+    private readonly int _chunkOverlap;
+
+    // 切分长文本时优先选择的断点字符
+    private static readonly char[] ChunkBreakChars =
+    {
+        '\n', '。', '！', '？', '；', '.', '!', '?', ';', '，', ',', ' ', '\t'
+    };
 
     public OllamaEmbeddingGenerator(
         IOllamaInferenceManager inference,
@@ -35,9 +46,15 @@
         // 可根据实际使用的 Ollama 模型调整
         _modelName = "nomic-embed-text";
         // This value is returned by GetEmbeddingDimension and sets the length of the zero vector
-        // for blank input. Vectors returned by Ollama or the fallback are passed on without a
-        // length check.
+        // for blank input. Vectors returned by Ollama for short texts or by the fallback are
+        // passed on without a length check against it; chunk vectors of a long text only have to
+        // agree with each other.
         _embeddingDimension = 768; // nomic-embed-text 的向量维度
+
+        // Texts longer than this many characters are split into chunks that overlap by
+        // _chunkOverlap characters; each chunk is embedded on its own and the results are merged.
+        _maxChunkLength = 2000;
+        _chunkOverlap = 200;
     }
 
     public async Task<float[]> GenerateEmbeddingAsync(string text, CancellationToken cancellationToken = default)
@@ -54,7 +71,9 @@
         {
             _logger.LogDebug("开始生成嵌入向量，文本长度: {0}, 模型: {1}", text.Length, _modelName);
 
-            var vector = await GenerateOllamaEmbeddingAsync(text, cancellationToken);
+            var vector = text.Length <= _maxChunkLength
+                ? await GenerateOllamaEmbeddingAsync(text, cancellationToken)
+                : await GenerateChunkedEmbeddingAsync(text, cancellationToken);
 
             _logger.LogInformation("Ollama 嵌入向量生成完成，维度: {0}", vector.Length);
             return vector;
@@ -62,8 +81,8 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Ollama 嵌入生成失败，使用回退实现");
-            // Every exception, including cancellation and a null response, leads here. The
-            // fallback receives the same text and token.
+            // Every exception, including cancellation, a null response and a failed or mismatched
+            // chunk of a long text, leads here. The fallback receives the same full text and token.
             return await _fallback.GenerateEmbeddingAsync(text, cancellationToken);
         }
     }
@@ -84,7 +103,8 @@
             {
                 // Each text goes through the single-text path with its own fallback, and each task
                 // writes only to its own slot, so output order matches input order. All calls
-                // start at once when WhenAll enumerates the tasks.
+                // start at once when WhenAll enumerates the tasks; a long text still embeds its
+                // chunks one by one inside its own task.
                 embeddings[index] = await GenerateEmbeddingAsync(text, cancellationToken);
             });
 
@@ -121,6 +141,51 @@
         }
     }
 
+    private async Task<float[]> GenerateChunkedEmbeddingAsync(string text, CancellationToken cancellationToken)
+    {
+        // 长文本按块分别生成向量，再按块长度加权平均并归一化
+        var chunks = SplitIntoChunks(text);
+        _logger.LogDebug("文本过长，切分为 {0} 块生成嵌入向量，文本长度: {1}", chunks.Count, text.Length);
+
+        var sum = Array.Empty<double>();
+        var first = true;
+        foreach (var chunk in chunks)
+        {
+            // Chunks run one after another so a single long text never issues parallel requests.
+            var chunkVector = await GenerateOllamaEmbeddingAsync(chunk, cancellationToken);
+
+            if (first)
+            {
+                sum = new double[chunkVector.Length];
+                first = false;
+            }
+            else if (chunkVector.Length != sum.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Ollama 返回的分块向量维度不一致: {chunkVector.Length} != {sum.Length}");
+            }
+
+            for (var i = 0; i < chunkVector.Length; i++)
+            {
+                sum[i] += chunkVector[i] * (double)chunk.Length;
+            }
+        }
+
+        if (sum.Length == 0)
+        {
+            throw new InvalidOperationException($"Ollama 未返回有效的分块嵌入向量: {_modelName}");
+        }
+
+        var norm = Math.Sqrt(sum.Sum(v => v * v));
+        var result = new float[sum.Length];
+        for (var i = 0; i < sum.Length; i++)
+        {
+            result[i] = norm > 0 ? (float)(sum[i] / norm) : 0f;
+        }
+
+        return result;
+    }
+
     private async Task<float[]> GenerateOllamaEmbeddingAsync(string text, CancellationToken cancellationToken)
     {
         // 向量由 Ollama 的 embed 接口生成，失败时由调用方回退
@@ -132,4 +197,49 @@
         _logger.LogDebug("Ollama 嵌入生成完成，文本: {0}, 向量维度: {1}", text[..Math.Min(50, text.Length)], vector.Length);
         return vector;
     }
+
+    private List<string> SplitIntoChunks(string text)
+    {
+        var chunks = new List<string>();
+        var start = 0;
+
+        while (start < text.Length)
+        {
+            var end = Math.Min(start + _maxChunkLength, text.Length);
+
+            if (end < text.Length)
+            {
+                // 在块的后半段寻找自然断点，找不到则硬切（不拆开代理对）
+                var minBreak = start + _maxChunkLength / 2;
+                var breakIndex = text.LastIndexOfAny(ChunkBreakChars, end - 1, end - minBreak);
+                if (breakIndex >= 0)
+                {
+                    end = breakIndex + 1;
+                }
+                else if (char.IsHighSurrogate(text[end - 1]))
+                {
+                    end--;
+                }
+            }
+
+            var chunk = text[start..end];
+            if (!string.IsNullOrWhiteSpace(chunk))
+            {
+                chunks.Add(chunk);
+            }
+
+            if (end >= text.Length)
+            {
+                break;
+            }
+
+            start = Math.Max(end - _chunkOverlap, start + 1);
+            if (char.IsLowSurrogate(text[start]))
+            {
+                start--;
+            }
+        }
+
+        return chunks;
+    }
 }
